When the hero plays a mission, the map puts him on the new mission's tile in a single frame. The previous position is simply overwritten, so he seems to teleport. Only the very start of a run has any motion, the drop onto the start tile. The map should show the hero travelling from the mission he stood on to the one he just played: a jump that takes longer the farther the tiles are apart. While he is in the air he should draw in front of both tiles. Rebuilding the map or showing the hero again must never leave a half-finished jump behind.

Today `dropTiles` records the played mission as `_heroMission`, updates fires, tiles, stones and genies, and ends with `showHero()`. `showHero` looks up the hero's tile in `_missionTiles`, loads the sprite, and writes the final `localPosition` and `sortingOrder` directly. Where the hero stood before is overwritten without a trace. The only movement on the map is `showHeroJump`, which `MissionMapLayer` uses for the start of a run. It lifts the hero 2 units and drops him back with `DOLocalJump(pos, 1, 1, 0.5f)`. So the tweening library is already in use for the hero, and only the mission-to-mission step lacks motion.

The fix is to remember where the hero came from and animate the step. In `dropTiles` I keep the old `_heroMission` in a local before it is replaced. At the end, instead of calling `showHero()` directly, I call a new private `moveHero(from)`. That method first calls `showHero()`, so the sprite, the final position and everything else stay exactly as they are computed today. Then it puts the hero back on the old tile and jumps him to the final position. The end state after the tween is the same one `showHero` produces now, so `saveMap` and anything else that reads the hero's mission are unaffected. `saveMap` never reads the transform anyway.

I considered reusing `showHeroJump` for this, but it always falls straight down from above the target tile. It has no notion of a starting tile, and its fixed 0.5 s duration would look wrong for a long hop. A separate method that takes the source mission fits better. It also keeps the start-of-run drop exactly as it is for `MissionMapLayer`.

The duration grows with the tile distance. I use the sum of the absolute differences of the two `getPoint` results, so one step of the grid costs 0.1 s on top of a base of 0.3 s. The total is capped at 1 s so a far jump never stalls the player. A move to a neighbouring tile takes 0.4 s. A move ten steps away would be 1.3 s and is cut to 1.0 s.

Draw order needs care. `getZOrder` gives `100 * (x - y)`, and the hero normally sits at his tile's order plus 50. If the hero jumps from x12-y15 (order -300) to x12-y16 (order -400), the old tile draws in front of the new one. With only the target's order (-350) he would vanish behind the tile he is leaving. So during the jump he takes the larger of the two orders plus 50, here -250. An `OnComplete` callback then settles him at -350, the value `showHero` would have set. I compute that final order into a local before starting the tween, so the callback needs no lookups.

Overlapping tweens are the main edge case. If `changeStartpoint` rebuilds the layer while a jump is running, `initLayer` hides the hero and `showHero` places him on the new start tile. The old tween would keep writing `localPosition` and then overwrite the sorting order from its callback. So `showHero` kills any tween on the hero's transform before placing him, and `initLayer` does the same when it hides him. Because `moveHero` and `showHeroJump` both call `showHero` before starting their own tween, each one also cancels whatever came before it. Two quick `dropTiles` calls in a row therefore end with only the last jump running.

The hero may be hidden when `dropTiles` runs. `initLayer` leaves him inactive until `showHero` is called, and `MissionMapLayer` probably shows him before returning from a battle, but that still has to be checked. There is no point animating a hidden sprite from somewhere he was never seen, so a hidden hero is just shown, as today. The same applies when the old and new missions are equal. `dropTiles("A-1")` right after a new run that started on A-1 keeps the snap, with no pointless jump in place.

Nothing else in the file has to change. `_heroMission` is always set by `initMap` before `dropTiles` can run, and `showHero` already indexes `_missionTiles` with it, so the source mission has a tile. The genies and stones do not depend on the hero's transform. I also reword the `dropTiles` summary, which says the hero "stands on" the mission, so that it mentions the jump from the previous one.

Take the sequence `dropTiles("A-1")` then `dropTiles("A-2")` on a fresh run whose start is A-1. Under the present lines both calls end with the hero snapped onto his tile. Under the new lines the first call still snaps, because the mission does not change. The second call places the hero on A-1's tile and jumps him onto A-2's tile. After the tween he sits exactly where the old code would have put him, and `saveMap` writes `hero: "A-2"` as before.

A test should pin down a few things. After `dropTiles` the hero's target position and final sorting order equal what `showHero` gives once the tween has completed, which can be forced with `DOTween.Complete` on the transform. Straight after the call, the position still equals the source tile's position plus the 0.5 offset. The same-mission and hidden-hero paths leave the hero directly at the target. Calling `changeStartpoint` in the middle of a jump leaves the hero on the new start tile with no tween still active.

@@ -78,6 +78,7 @@
         }
         _tiles.Clear();
         removeAllGenie();
+        _hero.transform.DOKill();
         _hero.gameObject.SetActive(false);
 
         JsonData missions = MISSION.getMission();
@@ -97,6 +98,8 @@
 
     public void showHero()
     {
+        // A jump still running would move the hero off the tile he is placed on here.
+        _hero.transform.DOKill();
         string tile = _missionTiles[_heroMission];
         Sprite sp = Resources.Load("Image/object/" + SM.getHero().getPng(SM.getStatus()["skin"].ToInt()), typeof(Sprite)) as Sprite;
         _hero.sprite = sp;
@@ -116,6 +119,32 @@
         _hero.transform.DOLocalJump(pos, 1, 1, 0.5f);
     }
 
+    /// <summary>
+    /// The hero jumps from the tile of mission from onto his own tile, 0.3 s and 0.1 s more for
+    /// each step of the grid, at most 1 s; in the air he draws in front of both tiles. A hidden
+    /// hero, or one that stays on his mission, is just shown.
+    /// </summary>
+    private void moveHero(string from)
+    {
+        if (!_hero.gameObject.activeSelf || from == _heroMission)
+        {
+            showHero();
+            return;
+        }
+        showHero();
+        string fromTile = _missionTiles[from];
+        string toTile = _missionTiles[_heroMission];
+        Vector3 pos = _hero.transform.localPosition;
+        Vector2Int a = getPoint(fromTile);
+        Vector2Int b = getPoint(toTile);
+        int steps = Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
+        float duration = Mathf.Min(0.3f + 0.1f * steps, 1.0f);
+        int order = getZOrder(toTile) + 50;
+        _hero.transform.localPosition = getTilePosition(fromTile) + new Vector3(0, 0.5f, 0);
+        _hero.sortingOrder = Mathf.Max(getZOrder(fromTile), getZOrder(toTile)) + 50;
+        _hero.transform.DOLocalJump(pos, 1, 1, duration).OnComplete(() => _hero.sortingOrder = order);
+    }
+
     public void setTouchMission(string mission)
     {
         _touchMission = mission;
@@ -150,9 +179,9 @@
     }
 
     /// <summary>
-    /// The hero has played mission: he stands on it and its torch burns. Only its "next" missions
-    /// can be played now; those not shown yet drop in with their tiles, a locked one waits behind
-    /// its stone. With no genie on the map, one is placed ahead.
+    /// The hero has played mission: he jumps over to it from the mission he stood on and its torch
+    /// burns. Only its "next" missions can be played now; those not shown yet drop in with their
+    /// tiles, a locked one waits behind its stone. With no genie on the map, one is placed ahead.
     /// </summary>
     public void dropTiles(string mission)
     {
@@ -161,6 +190,7 @@
         {
             _fires.Add(mission);
         }
+        string from = _heroMission;
         _heroMission = mission;
         foreach (string key in missions.Keys)
         {
@@ -189,7 +219,7 @@
         {
             randomNextGenie(_missionTiles[mission]);
         }
-        showHero();
+        moveHero(from);
     }
 
     /// <summary>
